The Product List report tree holds only raw rows. A category or subcategory group cannot say how many products it holds or what its list price range is. A product cannot say its margin or its average review rating. Anyone building the report has to work these figures out in the layout, once per place they are shown, and the answers can disagree.

Each level of the tree should expose these summary figures itself, read-only and always matching the rows currently beneath it, including after a refresh. Where there is nothing to summarise, the figure should be missing rather than a misleading zero.

Today the tree is plain storage. `Data` holds a list of `DataByCategory`, each category holds a list of `DataBySubCategory`, each subcategory holds a list of `ProductDetails`, and each product holds lists of `ProductPhotos` and `ProductReviews`. Apart from the name fields and their private context and master references, the groups carry nothing but their child lists and the `Equals`/`GetHashCode` pair that decides grouping. A product carries its fifteen raw columns and two empty child lists. No level can report anything about what sits beneath it.

This is a gap for a product list. The obvious figures are product counts per group, list price ranges per group, margin per product and average rating per product. Without them, a report designer has to aggregate in the layout. The nullable columns make that easy to get wrong. `Rating` is `int?` and `ReviewDate` is `DateTime?`, so a naive average that treats a missing rating as 0 drags the result down. A margin percentage on a zero list price divides by zero.

I want each class to compute its own figures from its children. The figures should be computed every time they are read, not stored. That choice settles most of the design. `RefreshReportData` calls `__Reset`, which clears `DataByCategory` in place, and the base class then rebuilds the tree through `CreateDataObject` and `AddDataObject`. `AddDataObject` appends to the child lists one object at a time, and a parent exists before its children arrive. If I cached totals in fields, I would have to update them inside `AddDataObject` for every level up the chain, or recompute after loading. There is no hook after loading in these lines. Read-only getters over the lists avoid all of that. The figures cannot go stale and cannot be half-built while children are still arriving.

The other route the code suggests is to pass extra values in through the constructors, as `CreateDataObject` does with the positional `properties` array. That would mean the SQL query behind the provider computes the aggregates. It would change the column layout the embedded definition feeds in, which I must not touch. It also cannot give per-group figures to a category object that is created before any of its subcategories exist. Computing in the data classes needs no change to `CreateDataObject`, `AddDataObject`, the constructors or the positional order.

I will use LINQ for the aggregation, which needs one new import, `System.Linq`, placed alphabetically among the other `System` usings. The nullable overloads do most of the edge-case work for free. `Enumerable.Min` and `Max` over a `Func<T, decimal?>` selector return null for an empty sequence instead of throwing. So writing `p => (decimal?)p.ListPrice` gives me "missing" for an empty group without an explicit count check. `Average` over `decimal?` behaves the same way.

`Average` over an `int?` selector returns `double?`. It skips null elements and returns null when the sequence is empty or all null. That is exactly the rule I want for ratings: an unrated review should not count as a zero star review.

At the subcategory level I add `ProductCount`, which is simply `ProductDetails.Count`, plus `MinListPrice`, `MaxListPrice` and `AverageListPrice`, all `decimal?`. At the category level the same four figures are computed over every product in every subcategory. A private `AllProducts` enumeration does a `SelectMany` over `DataBySubCategory`, and `ProductCount` sums the subcategory counts. At the root, `Data` gets `TotalProductCount` as the sum over its categories.

On `ProductDetails` I add four figures:
- `Margin` is `ListPrice - StandardCost`. Both are non-nullable decimals, so the margin is never null.
- `MarginPercent` is `decimal?` and is null when `ListPrice` is 0. That avoids the `DivideByZeroException` decimal division would throw.
- `AverageRating` is `double?`, computed over `ProductReviews`.
- `RatedReviewCount` counts the reviews that actually carry a rating, so a layout can show "4.0 from 2 ratings" honestly.

I leave `MarginPercent` unrounded. Rounding is a presentation choice the report format string already handles.

A name clash needs a check. Inside `Data` the property `DataByCategory` shares its name with its type, and inside `DataBySubCategory` the property `ProductDetails` does too. The existing `DataByCategory.Clear()` in `__Reset` already binds to the instance under C#'s rule for a member named like its type. `DataByCategory.Sum(...)` binds the same way, because the type has no static `Sum`. The same holds for `ProductDetails.Count` and `ProductDetails.Min(...)`, and for `ProductReviews` inside `ProductDetails`. Lambda parameter names are short and do not shadow anything.

Here is a subcategory with two products. One has `ListPrice` 100 and `StandardCost` 60; the other has 50 and 50. Today the subcategory exposes only its name and the list. After the change:
- `ProductCount` is 2, `MinListPrice` is 50, `MaxListPrice` is 100 and `AverageListPrice` is 75.
- The first product has `Margin` 40 and `MarginPercent` 40.
- The second has `Margin` 0 and `MarginPercent` 0.
- If a third product with `ListPrice` 0 and `StandardCost` 0 is added, `MinListPrice` becomes 0 and that product's `MarginPercent` is null rather than an exception.

Now a product with three reviews whose ratings are 5, null and 3. Today a layout averaging with missing as zero would show 2.67. After the change `AverageRating` is 4.0 and `RatedReviewCount` is 2. A product with no reviews, or only unrated ones, gets `AverageRating` null and `RatedReviewCount` 0. A freshly created subcategory with no products yet reports `ProductCount` 0 and null for all three price figures.

Nothing existing changes behaviour. `Equals` and `GetHashCode` still use only the name fields and the master, so grouping is untouched. The new members are get-only and computed, so they add no state to compare. `ProductPhotos` and `ProductReviews` are not modified. The constructor comment about child lists starting empty is still true, and it is what lets the getters run without null checks on the lists.

The report engine probably discovers fields by reflecting over public properties. If so, the new figures simply become available to the layout. Because they have no setters, anything that tries to populate objects by property name would skip them. The base class builds objects only through `CreateDataObject` here, so that is probably moot.

I will also extend the header comment at the top of the file with one sentence saying that each level exposes summary figures computed from its children on every read. That keeps the description of the tree accurate.

Tests should pin down several things:
- The empty-group nulls for min, max and average list price.
- The zero-list-price null for `MarginPercent`.
- That null ratings are excluded from both `AverageRating` and `RatedReviewCount`.
- That category figures span all subcategories: two subcategories with products priced 10 and 30 give a category `MinListPrice` of 10, `MaxListPrice` of 30 and `ProductCount` of 2.
- That `TotalProductCount` on `Data` drops to 0 after `RefreshReportData` resets the tree, and that it rises again as rows are re-added through `AddDataObject`.

@@ -5,13 +5,16 @@
  * the embedded resource BrabeDor.Provider2.xml. RefreshReportData clears the tree and lets the
  * base class load it again. CreateDataObject builds one typed object from a class name and an
  * array of values read by position, and AddDataObject files it under its master, so a parent must
- * exist before its children are attached.
+ * exist before its children are attached. Each level also exposes read-only summary figures
+ * (product counts, list price ranges, margins and average ratings) that are computed from its
+ * children every time they are read, so they always match the rows currently in the tree.
  */
 using SOLRALOR.Q7.Base;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -116,6 +119,15 @@
             {
                 DataByCategory.Clear();
             }
+
+            /// <summary>
+            /// Number of product rows across all categories. It is computed on every read, so it
+            /// drops to 0 after __Reset and grows again as rows are attached.
+            /// </summary>
+            public int TotalProductCount
+            {
+                get { return DataByCategory.Sum(c => c.ProductCount); }
+            }
         }
     }
 
@@ -155,6 +167,38 @@
         {
             return ProductCategory.GetHashCode();
         }
+
+        private IEnumerable<ProductDetails> AllProducts
+        {
+            get { return DataBySubCategory.SelectMany(s => s.ProductDetails); }
+        }
+
+        /// <summary>
+        /// Number of product rows across every subcategory of this category.
+        /// </summary>
+        public int ProductCount
+        {
+            get { return DataBySubCategory.Sum(s => s.ProductCount); }
+        }
+
+        /// <summary>
+        /// The list price figures span every product of every subcategory and are null when the
+        /// category holds no products.
+        /// </summary>
+        public decimal? MinListPrice
+        {
+            get { return AllProducts.Min(p => (decimal?)p.ListPrice); }
+        }
+
+        public decimal? MaxListPrice
+        {
+            get { return AllProducts.Max(p => (decimal?)p.ListPrice); }
+        }
+
+        public decimal? AverageListPrice
+        {
+            get { return AllProducts.Average(p => (decimal?)p.ListPrice); }
+        }
     }
 
     /// <summary>
@@ -191,6 +235,32 @@
         public override int GetHashCode()
         {
             return ProductSubcategory.GetHashCode() ^ _masterObject.GetHashCode();
+        }
+
+        /// <summary>
+        /// Number of product rows in this subcategory.
+        /// </summary>
+        public int ProductCount
+        {
+            get { return ProductDetails.Count; }
+        }
+
+        /// <summary>
+        /// The list price figures are null when the subcategory holds no products.
+        /// </summary>
+        public decimal? MinListPrice
+        {
+            get { return ProductDetails.Min(p => (decimal?)p.ListPrice); }
+        }
+
+        public decimal? MaxListPrice
+        {
+            get { return ProductDetails.Max(p => (decimal?)p.ListPrice); }
+        }
+
+        public decimal? AverageListPrice
+        {
+            get { return ProductDetails.Average(p => (decimal?)p.ListPrice); }
         }
     }
 
@@ -261,6 +331,47 @@
         {
             return ProductNumber.GetHashCode() ^ _masterObject.GetHashCode();
         }
+
+        /// <summary>
+        /// ListPrice minus StandardCost.
+        /// </summary>
+        public decimal Margin
+        {
+            get { return ListPrice - StandardCost; }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of ListPrice, unrounded. It is null when ListPrice is 0 instead
+        /// of dividing by zero.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get
+            {
+                if (ListPrice == 0)
+                {
+                    return null;
+                }
+                return (ListPrice - StandardCost) / ListPrice * 100;
+            }
+        }
+
+        /// <summary>
+        /// Average over the reviews that carry a rating. Unrated reviews are skipped, and the
+        /// value is null when no review is rated.
+        /// </summary>
+        public double? AverageRating
+        {
+            get { return ProductReviews.Average(r => r.Rating); }
+        }
+
+        /// <summary>
+        /// Number of reviews that carry a rating.
+        /// </summary>
+        public int RatedReviewCount
+        {
+            get { return ProductReviews.Count(r => r.Rating.HasValue); }
+        }
     }
 
     /// <summary>
